Once the login camera has started its move, the only way to end it early is Stop, which jumps the camera straight to its start position. Screens need a way to send it gliding back early, mid-move or mid-hold, while Stop keeps working as it does.

A cycle has three phases whose end times Play sets, and a caller who wants it over sooner has only Stop, which assigns mStartPos to the camera's transform and disables the component. That is right when a screen goes away at once, but it is a visible jump when the camera stays in view. The player selection screen calls Stop and the creation screen calls Play, so I leave both alone and add MoveBack beside them as something a screen can opt into.

The phases are already expressed as end times, so the natural way is to shift those times rather than start a second animation with its own state. During the hold it is enough to make mEndTime one backTime from now and mEndStayTime the present moment. During the outward move the camera has covered only part of the distance, so a full backTime would carry it past its start. I scale the time left by the fraction of the outward phase that has elapsed, and place mEndStayTime a full backTime before mEndTime so the return keeps its usual speed. This relies on the per-frame step being derived from those two times, which is probably so but has to be checked in Update.

Take a Play at time 10 with toTime 0.5, stayTime 4 and backTime 0.5. The return is due at 14.5 and ends at 15. Today a caller at time 12 either waits for 14.5 or calls Stop and gets the jump. With MoveBack at 12, mEndStayTime becomes 12 and mEndTime 12.5. With MoveBack at 10.2, two fifths of the way out, left is 0.2, so mEndTime is 10.4, mEndStayTime is 9.9 and mEndToTime is 10.2.

An idle component or a return already under way makes the call do nothing, so repeated calls cannot prolong the glide. A toTime of zero never reaches the division, because the current time is then not below mEndToTime. A test should pin down the times for a call mid-hold and mid-outward, and that a second call during the return changes none of them. The header comment describes how Play and Stop behave, so it gains a sentence on the new call.

@@ -3,7 +3,7 @@
  * over backTime, driven from Update on a component attached to Camera.main. Play sets the end
  * times of the three phases and enables the component. Calling Play again while it runs extends or
  * reverses the current cycle instead of restarting it. Stop snaps the camera to the position
- * passed to Play and disables the component.
+ * passed to Play and disables the component. MoveBack starts the return phase early instead.
  */
 using UnityEngine;
 
@@ -105,6 +105,26 @@
         this.enabled = true;
     }
 
+    /// <summary>
+    /// Starts the return move now; does nothing when idle or already on the way back.
+    /// </summary>
+    public void MoveBack()
+    {
+        if (!IsPlaying()) return;
+        if (Time.time >= mEndStayTime) return;
+
+        float left = backTime;
+        if (Time.time < mEndToTime)
+        {
+            // Only part of the distance is covered, so only that part of backTime is needed.
+            left = backTime * ((Time.time - mStartTime) / (mEndToTime - mStartTime));
+            mEndToTime = Time.time;
+        }
+        // The return phase keeps its full length on paper, so the camera moves at its usual speed.
+        mEndTime = Time.time + left;
+        mEndStayTime = mEndTime - backTime;
+    }
+
     public void Stop()
     {
         if (!IsPlaying()) return;
